Pressing the gym start button teleports the player onto the gym start point, but finishing the session leaves the player standing there. Some gyms need the player put back where they were standing when they started, facing the same way, so they do not stay stuck on the equipment. Add an inspector option to return the player to that spot and facing when the session ends. It should be off by default, so existing gyms and their tests behave exactly as today. A second start press during a session must not lose the remembered spot.

Today `GymButtonPressed` sets `gymStarted`, swaps the buttons, and copies `gymPointToStart`'s position and local rotation onto `PlayerObj`. It then hides everything in `objectsToOnOff` and turns on the Animator's `isRunning` flag. `GymDoneButtonPressed` undoes the buttons, the objects and the flag, but it never touches the player's transform. The header comment says this outright: the player is left where it is. Nothing records where the player was before the teleport, so the script has no way to undo the move even if it wanted to. That is the gap.

The need comes straight from the teleport. The start point is by design a place to stand while exercising, such as a treadmill. After the session the player ends up on the machine, with the props that were hidden now shown again around them. For some layouts that is fine. For others the player should go back to where they pressed the button.

I want this as an opt-in public bool, `returnPlayerWhenDone`, defaulting to false. A default of false keeps every existing scene and caller unchanged. The level tests build a `GymPoint` in code, press start and done, and check buttons, objects and the mission popup. They never set a new field, so with the option off they get exactly what they get now. Making return the new default would be a behaviour change nobody asked for.

To make return possible, the script has to remember the transform at the moment a session begins. I add three private fields: `positionBeforeGym`, `rotationBeforeGym` and `hasPositionBeforeGym`. The rotation is captured and restored through `localRotation` on purpose. The teleport already writes `localRotation`, so restoring the same property undoes exactly what was changed, even if the player sits under a parent.

The snapshot happens at the top of `GymButtonPressed`, before `gymStarted` is set to true, and only when `gymStarted` is still false. The order matters. If the snapshot ran on every press, a second press during a running session would capture the start point itself, and the later return would just leave the player on the machine. Checking `gymStarted` before overwriting it guards against that. The start button is normally hidden during a session, but the method is public and a UI event can fire twice, so the guard is worth having.

The restore lives in a small private method that runs from `GymDoneButtonPressed` only when `returnPlayerWhenDone` is true. It runs after the Animator flag is cleared, so the player stops running and then moves. The method does nothing if `hasPositionBeforeGym` is false. That covers a done press without a prior start: the transform would otherwise be set to a default `Vector3.zero` and an all-zero quaternion, which would be wrong. After restoring, it clears the flag, so a stray second done press cannot move the player again.

I considered restoring directly inside `GymDoneButtonPressed` without a helper. The helper keeps the done handler's shape close to its mirror in `GymButtonPressed` and puts the guard and the clear in one place. I also considered putting the player back in `OnTriggerExit`. That would be wrong: leaving the zone has nothing to do with ending a session, and it would fight with the player's own movement.

There is an edge case with the buttons. `GymDoneButtonPressed` turns the start button back on. With return enabled, the player moves to the saved spot, and that spot was almost certainly inside the trigger. Apart from `GymDoneButtonPressed`, the start button only appears on `OnTriggerEnter` while no session runs, so the player had to be in the zone to press it. So showing the start button again is still correct. If a scene moves the player out of the zone some other way, the usual trigger exit would probably hide the buttons as it does now. Whether that fires right after a transform write depends on the player's physics setup, and I am not changing it here.

Another edge case is the option being toggled mid-session. The snapshot is taken on every real start, whatever the option says. So if someone turns `returnPlayerWhenDone` on while a session is running, the done press still returns the player correctly. If the option is off, the saved values just sit unused until the next start overwrites them. The header comment says the player is left where it is, and I update it to say the player stays put unless the option is set.

A worked example: the player stands at (0, 0, 0) with identity rotation, and `gymPointToStart` is at (5, 0, 5), as in the tests. With the option off, start moves the player to (5, 0, 5), and after done they are still at (5, 0, 5), the same as today. With the option on, start saves (0, 0, 0) and identity, then moves the player to (5, 0, 5), and done puts them back at (0, 0, 0) facing as before. Pressing start twice before done still returns them to (0, 0, 0), not (5, 0, 5). Pressing done with no prior start leaves the player untouched either way.

A test should pin down these cases. With the option unset, the player's position after done equals the start point. With it set, the position after done equals the position before start, including after a repeated start press. A done press without a start must not move the player. The existing assertions on buttons, `objectsToOnOff` and `MissionComplete` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * completes the sixth objective. Entering with a Player-tagged collider shows the start button
  * while no session runs, and leaving hides both buttons. GymButtonPressed moves the player to the
  * start point, hides the listed objects and sets the Animator's isRunning flag.
- * GymDoneButtonPressed reverses the buttons, objects and flag but leaves the player where it is.
+ * GymDoneButtonPressed reverses the buttons, objects and flag; the player stays where it is unless
+ * returnPlayerWhenDone is set, in which case it goes back to where it stood before the session.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// so a reloaded scene relies on the stored key instead.
     /// </summary>
     public bool oneTime;
+
+    /// <summary>
+    /// When true, GymDoneButtonPressed puts the player back at the position and rotation it had
+    /// when GymButtonPressed started the session. Off by default, so the player stays at the start point.
+    /// </summary>
+    public bool returnPlayerWhenDone;
+
+    Vector3 positionBeforeGym;
+    Quaternion rotationBeforeGym;
+    bool hasPositionBeforeGym;
 
     void Start()
     {
@@ -72,6 +83,14 @@
 
     public void GymButtonPressed()
     {
+        // Remember where the player stood only when a session actually begins, so a repeated
+        // press during a session does not overwrite it with the start point.
+        if (gymStarted == false)
+        {
+            positionBeforeGym = PlayerObj.transform.position;
+            rotationBeforeGym = PlayerObj.transform.localRotation;
+            hasPositionBeforeGym = true;
+        }
         gymStarted = true;
         GymDoneButton.SetActive(true);
         GymStartButton.SetActive(false);
@@ -96,7 +115,23 @@
             objectsToOnOff[i].SetActive(true);
         }
         PlayerObj.GetComponent<Animator>().SetBool("isRunning", false);
+        if (returnPlayerWhenDone)
+        {
+            ReturnPlayerToPositionBeforeGym();
+        }
 
     }
 
+    void ReturnPlayerToPositionBeforeGym()
+    {
+        // Without a started session there is nothing saved to go back to.
+        if (hasPositionBeforeGym == false)
+        {
+            return;
+        }
+        PlayerObj.transform.position = positionBeforeGym;
+        PlayerObj.transform.localRotation = rotationBeforeGym;
+        hasPositionBeforeGym = false;
+    }
+
 }
